On the privacy settings page, each row spans the full width with its title on the left, but only the small switch at the right edge reacts to touch. Tapping the title or the empty part of a row does nothing, and there is no feedback at all, so the settings feel broken and are hard to hit on small screens. Tapping anywhere on a row should toggle that row's setting, and the row should visibly react while pressed. Saving must stay exactly as it is now, and a disabled switch must not be flipped through its row.

Today `addItemForPrivacy` builds every row the same way. A `MyView` fills the page width with a flat `Rgb(238, 238, 238)` background. A `MyLabel` holding the title covers nearly the whole row. A `MySwitch` sits near the right edge, `INTERVAL * 2.5` wide. The only touch handling on the page is the switch's `CheckedChange` delegate. It matches `position` against "feedback" or "notification", sets the matching flag on `Common`, and writes it to the user JSON file. The row and the label take no input, so a tap on the title lands on nothing. Only the small switch responds, and it is the smallest thing in the row.

The gap is input only, so the fix belongs on the row. I want the whole row to act as a toggle. The important design point is to route that toggle through the switch, not around it. If the row handler set `Common.IsFeedbackOpen` or called `WriteJsonForFeedbackOpen` itself, the page would have two places that know how to persist a setting, and they would drift apart. If the row handler only does `privacySwitch.Checked = !privacySwitch.Checked`, the existing `CheckedChange` delegate fires as it does for a direct tap. The flag, the written file and the switch's own appearance then stay in step with no new persistence code. The string match on `position` stays the single place that decides what gets saved.

I thought about making the label clickable instead of the row, since the label covers most of the row. But the label starts `INTERVAL` in from the left edge, so that strip would still be dead. The row is the natural owner of the gesture. `MyView` is probably an Android view wrapper, since it has `SetBackgroundColor` and `LayoutParameters`, so its `Click` and `Touch` events should be available. Subscribing to `Click` makes the view clickable on its own. The label is most likely a plain text view that does not consume touches, so taps on the title fall through to the row. The switch is added after the label and does consume its own touches. A tap on the switch therefore toggles once through its normal path, and the row's click does not also fire. That rules out a double toggle.

For pressed feedback I darken the row background on `MotionEventActions.Down` and restore it on `Up` or `Cancel`. One detail matters here: in the Xamarin `Touch` event, `Handled` defaults to true. If I leave it, the row's own touch handling never runs and `Click` never fires. The handler has to set `e.Handled = false`. The resting colour is already written inline as `Rgb(238, 238, 238)`, and I need it in two places now: at creation and when restoring after a press. So I move it into a static readonly field next to a slightly darker pressed colour, in the same upper-case style as `CommonConst.INTERVAL`. The row keeps exactly the grey it has today.

I put the row wiring in its own small private method that takes the row and its switch. `addItemForPrivacy` then only gains one call, placed after the switch is built and attached. This keeps the visual setup and the gesture setup apart, and any future row added through `addItemForPrivacy` gets the behaviour automatically. Nothing public changes. The constructor signature that `BaseShowSetDetail` calls, `new ShowSetDetailForPrivacy(View, this)`, is untouched, as are `uiConfig` and the row order driven by `count`.

One edge case is a disabled switch. Nothing on this page disables one today, but a row tap must not quietly bypass a switch that someone later disables. The click handler therefore checks `rowSwitch.Enabled` before flipping, and the pressed colour is only applied when the switch is enabled. A disabled row then neither flashes nor toggles. Restoring the colour on `Up`/`Cancel` runs unconditionally, which is harmless. Another case is a finger that slides off the row and lifts. `Up` still arrives at the row because it received the `Down`, so the colour is restored. Android decides whether that counts as a click, and a drag off the row does not.

Two examples. Suppose `Common.IsFeedbackOpen` is false and the user taps the word in the feedback row's title. Today nothing happens and the stored value stays false. With the change, the row darkens while pressed and returns to 238 grey on release. The switch flips to checked and `CheckedChange` runs with `position` "feedback". `Common.IsFeedbackOpen` becomes true and `WriteJsonForFeedbackOpen` writes true to `JSON_PATH_USER`. Now suppose the user taps the notification switch itself. Before and after the change it flips once and writes once, because the switch consumes the touch and the row's click never fires.

The comments need matching updates. The class summary says each row shows the stored value and writes changes back. It should also say that a tap anywhere on the row toggles it. The comment above `CheckedChange` should note that row taps come through the same delegate. The comment on `position` is still true and stays as is.

A test should pin down four things. A click on the row toggles the switch exactly once and persists through the existing path. A click on the switch does not toggle twice. A row whose switch is disabled neither changes colour nor changes value. After `Up` or `Cancel` the background is back to the original grey.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// Settings page for the feedback and notification switches; each row shows the stored value
-    /// and writes any change back.
+    /// and writes any change back. A tap anywhere on a row toggles its switch, not only a tap on
+    /// the switch itself.
     /// </summary>
     public class ShowSetDetailForPrivacy : BaseShowSetDetail
     {
+        // Row background at rest, and while a finger is held on the row.
+        private static readonly Android.Graphics.Color ROW_COLOR = Android.Graphics.Color.Rgb(238, 238, 238);
+        private static readonly Android.Graphics.Color ROW_PRESSED_COLOR = Android.Graphics.Color.Rgb(217, 217, 217);
+
         public ShowSetDetailForPrivacy(RelativeLayout view, BaseController controller) : base(view, controller, LANG.getString("LANG_TITLE_PRIVACY"))
         {
 
@@ -43,7 +48,7 @@
             // position is the tag the switch handler matches on; it must be "feedback" or
             // "notification", or the toggle neither updates Common nor writes the file.
             privacyView.objData = position;
-            privacyView.SetBackgroundColor(Android.Graphics.Color.Rgb(238, 238, 238));
+            privacyView.SetBackgroundColor(ROW_COLOR);
             // y = count * (heightPic + 1dp) + INTERVAL. If INTERVAL were 20 and 1dp 3px, row 0
             // sits at 20 and row 1 at 63; the 1dp gap lets the parent background show as a
             // divider.
@@ -64,7 +69,8 @@
                 privacyView.LayoutParameters.Height - CommonConst.INTERVAL);
             privacySwitch.Checked = isOn;
             // Each change updates the in-memory flag first and then persists it to the user file,
-            // so the rest of the app and the next launch agree.
+            // so the rest of the app and the next launch agree. Row taps toggle Checked as well,
+            // so they are saved through this same handler.
             privacySwitch.CheckedChange += delegate
             {
                 if ("feedback".Equals(position))
@@ -80,8 +86,44 @@
             };
 
             privacyView.AddSubview(privacySwitch);
+            attachRowToggle(privacyView, privacySwitch);
 
             View.AddSubview(privacyView);
         }
+
+        /** 整行点击切换开关 **/
+        private void attachRowToggle(MyView rowView, MySwitch rowSwitch)
+        {
+            // Darken the row while a finger is on it so a tap beside the switch visibly lands.
+            // Handled must stay false, otherwise the row's own touch handling and Click never run.
+            rowView.Touch += (sender, e) =>
+            {
+                switch (e.Event.Action)
+                {
+                    case MotionEventActions.Down:
+                        if (rowSwitch.Enabled)
+                        {
+                            rowView.SetBackgroundColor(ROW_PRESSED_COLOR);
+                        }
+                        break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        rowView.SetBackgroundColor(ROW_COLOR);
+                        break;
+                }
+                e.Handled = false;
+            };
+
+            // A tap anywhere on the row flips the switch; setting Checked raises CheckedChange,
+            // so the flag is updated and written exactly as if the switch itself was tapped.
+            // Taps on the switch are consumed by the switch and do not reach this handler.
+            rowView.Click += delegate
+            {
+                if (rowSwitch.Enabled)
+                {
+                    rowSwitch.Checked = !rowSwitch.Checked;
+                }
+            };
+        }
     }
 }
